The step editor on the algorithm tab cannot show a fuse-status step properly. Saving one already works: the fuse code writes back the leading digit of the picked "Blown"/"-OK-" entry. Opening one does not. The editor keeps the previous step's parameter button checked and leaves the value list hidden. It also shows the typed-value box with whatever text was last in it, and offers greater/less operators that mean nothing for a fuse. Opening a fuse step should show its state as a pick list with only an "exactly" comparison. No parameter button should be checked. Other parameters must look as they do today.

zSetEdit loads one step into the editor by switching on step[PARM]. It has cases for VOLT, CUR, KW, KVAR, FREQ, TEMP, DATE, TIME, DOW and VCOR, but none for FUSE. zFetchEdit, on the other hand, groups FUSE with DOW and reads the value back from the first character of cboValue.Text. zStuffValues has an else branch that fills the combo with "0 Blown" and "1 -OK-". So saving and listing fuse states already exist, and only the loading side of the editor is missing. That is the gap I am closing.

Today, opening a fuse step runs the defaults ahead of the switch. Those hide cboValue, show txtValue and lblValue, and hide rbEqual. The switch then matches nothing. txtValue keeps whatever text the last edited step left there, and lblValue keeps its old unit. No parameter radio button is set, so the one checked for the previous step stays checked. For example, after editing a voltage step at 120.5 Volts, a fuse step with VALU 0 opens with "Voltage" checked and "120.5 Volts" in the box. If the user presses OK, zFetchEdit takes the FUSE branch and reads cboValue.Text, which holds nothing meaningful for this step. The result is an exception or a stale digit.

The fix is a FUSE case in that switch, modelled on DOW. It calls zStuffValues(FUSE), selects the entry whose position equals step[VALU], and hides txtValue and lblValue. Indexing the item list directly gives the same convention and the same limit as DOW: the stored value must be 0 or 1, or the Items lookup throws. I am not adding a guard, because a silent fallback would change the stored value on the next OK without the user noticing. For a stored VALU of 1, the combo now reads "1 -OK-", and zFetchEdit writes 1 back unchanged.

There is no parameter radio button for fuse in gbxParm. The honest display is therefore to clear every radio button in that group rather than leave a misleading one checked. I loop over gbxParm.Controls and uncheck each RadioButton. This happens while changeAlgOK is false, so the parameter change handlers probably do nothing during the load. That still has to be checked against those handlers. zFetchEdit never reads the parameter buttons; it uses step[PARM]. So clearing them cannot change what gets saved.

A fuse is either blown or not, so "greater" and "less" have no meaning. In the FUSE case I hide rbGreater and rbLess and show rbEqual captioned "exactly". Nothing in the present method ever hides rbGreater or rbLess. Once the fuse case hides them, the defaults ahead of the switch must make them visible again, or the next voltage or date step would open without them. So the defaults gain one line that sets both visible. That keeps every non-fuse parameter looking exactly as it does now.

The operator switch needs attention too. It maps OPER 0 to greater, 1 to less and anything else to equal. A fuse step stored with OPER 0 would check a button that is now hidden, and rbEqual would stay unchecked. For FUSE I therefore check rbEqual regardless of OPER and keep the existing switch for all other parameters. As a result, saving such a step through zFetchEdit stores OPER 2. That is a visible normalisation for older fuse steps that carried 0 or 1, but it matches the only comparison the editor now offers.

I considered adding a fuse radio button to gbxParm, which would mirror the other parameters. That means creating a designer control, positioning it in the 17-pixel stack that zSetEdit rearranges for VT2 hardware, and wiring its change handler. All of that lives outside this routine and is more than the need calls for. Clearing the buttons is enough for the editor to stop lying about the parameter.

Several comments have to be mended. The gbxParm summary says zSetEdit checks the button matching step[PARM]; it will now note that a fuse step clears them all. The defaults comment names only the date, time and day-of-week cases; it will mention the fuse case and the restored greater/less visibility. The closing comment in zStuffValues says hiding the text box is left to the caller "as the DOW case in zSetEdit does"; the FUSE case now does so as well.

The TRUE and FALS switches are left alone. Fuse steps use the same action codes as every other step, and rbTtrip's visibility and caption still follow tp alone. zShowAlgorithmValues and zAlgorithmLoad are untouched. FUSE keeps serving as the row count there, and its value of 10 does not change.

A test should drive zSetEdit with step[PARM] set to FUSE and VALU set to 0 and then 1. It should assert that cboValue is visible and reads "0 Blown" and then "1 -OK-". It should also assert that txtValue, lblValue, rbGreater and rbLess are hidden, that rbEqual is checked, and that no radio button in gbxParm is checked. A following zFetchEdit should store VALU unchanged and OPER 2. A second call with a VOLT step of 1205 afterwards should show rbGreater and rbLess visible again, cboValue hidden, and "120.5" in txtValue.

@@ -211,8 +211,9 @@
         private RadioButton rbTclose;
         private RadioButton rbTopen;
         /// <summary>
-        /// One radio button per parameter code; zSetEdit checks the one matching step[PARM] and
-        /// hides rbCurrent, rbPower and rbkVAr when vt2This() returns true.
+        /// One radio button per parameter code; zSetEdit checks the one matching step[PARM] (or
+        /// clears them all for a fuse step, which has no button) and hides rbCurrent, rbPower and
+        /// rbkVAr when vt2This() returns true.
         /// </summary>
         private GroupBox gbxParm;
         private RadioButton rbDOW;
@@ -590,12 +591,14 @@
                 rbTtrip.Visible = true;
             }
             // Defaults for a numeric parameter: a typed value with a unit label and only
-            // greater/less operators. The date, time and day-of-week cases below relabel the
-            // operators and show the equal choice again, and the day-of-week case swaps the text
-            // box for the combo box.
+            // greater/less operators. The date, time, day-of-week and fuse cases below relabel the
+            // operators and show the equal choice again, and the day-of-week and fuse cases swap
+            // the text box for the combo box. The fuse case also hides the greater/less choices,
+            // so they are made visible again here for every other parameter.
             cboValue.Visible = false; txtValue.Visible = true; lblValue.Visible = true;
             gbxOperator.Text = "Is";
             rbGreater.Text = "greater than"; rbLess.Text = "less than"; rbEqual.Visible = false;
+            rbGreater.Visible = true; rbLess.Visible = true;
 
             //  define step properties
             switch (step[PARM])
@@ -671,13 +674,34 @@
                     txtValue.Text = (Convert.ToDouble(step[VALU]) / 10).ToString("0.0");
                     lblValue.Text = "Volts";
                     break;
+                case FUSE:
+                    // A fuse-status test has no parameter button of its own, so every parameter
+                    // button is cleared rather than leaving the previous step's choice checked.
+                    foreach (Control c in gbxParm.Controls)
+                        if (c is RadioButton) ((RadioButton)c).Checked = false;
+                    // The state is picked like the day: zStuffValues lists '0 Blown' and '1 -OK-',
+                    // so the stored value indexes the list directly. The value must be 0 or 1, or
+                    // the Items lookup throws.
+                    zStuffValues(FUSE);
+                    cboValue.Text = cboValue.Items[step[VALU]].ToString();
+                    txtValue.Visible = false; lblValue.Visible = false;
+                    // A fuse is either blown or not, so only 'exactly' is offered.
+                    rbGreater.Visible = false; rbLess.Visible = false;
+                    rbEqual.Text = "exactly"; rbEqual.Visible = true;
+                    break;
             };
-            // OPER 0 selects greater, 1 selects less, and any other value selects equal.
-            switch (step[OPER])
-            {
-                case 0: rbGreater.Checked = true; break;
-                case 1: rbLess.Checked = true; break;
-                default: rbEqual.Checked = true; break;
+            // OPER 0 selects greater, 1 selects less, and any other value selects equal. A fuse
+            // step always selects equal, since its greater/less choices are hidden.
+            if (step[PARM] == FUSE)
+                rbEqual.Checked = true;
+            else
+            {
+                switch (step[OPER])
+                {
+                    case 0: rbGreater.Checked = true; break;
+                    case 1: rbLess.Checked = true; break;
+                    default: rbEqual.Checked = true; break;
+                }
             }
             // Action codes when the test is true: 0 open, 1 close, 2 next, 3 skip, 4 the fast
             // trip/close choice; only codes 0 to 4 check a button.
@@ -767,7 +791,7 @@
                 cboValue.Items.Add("1 -OK-");
             }
             // Only the combo is shown here; hiding the text box and unit label is left to the
-            // caller, as the DOW case in zSetEdit does.
+            // caller, as the DOW and FUSE cases in zSetEdit do.
             cboValue.Visible = true;
         }
         /// <summary>
